The UI test helper can only dismiss a message box by closing it. That is fine for plain notices, but a confirmation box asking Yes or No can never be answered Yes, so every test that reaches one walks the refusal path and the accepting branch of Form1 stays untested. Tests should be able to say how each message box is answered, either case by case from its caption and text or simply as a list of answers given in turn. Boxes should still be recorded and returned as today. Tests that pass no answers must behave exactly as before.

Today `Run` starts a 50 ms timer that scans `Application.OpenForms` for modal, visible forms. When it finds one whose type name is `MessageBoxForm`, it records the caption and the `msgbox_text` field as "caption: text" and calls `f.Close()`. Any other modal form goes to the optional `dialog` callback. The message box branch has no choice in it: a box is always closed, never answered with a particular button.

Closing a modal box is not the same as pressing one of its buttons. The code under test gets whatever result a closed box yields, which is probably Cancel or No, and in any case never Yes or OK chosen on purpose. For an information box that does not matter, but for a question box it means a test can only ever drive the "no" branch. That is the gap: the helper can observe questions but not accept them.

I want to add a third optional parameter to `Run`, a `Func<string, DialogResult>` called `answer`. It receives exactly the string that is recorded for the box, so a test can decide by caption or wording, and it returns the result to give. Setting `f.DialogResult` on a modal form ends its `ShowDialog` with that value, which is how a button click answers it too. If `answer` is null, or it returns `DialogResult.None`, the box is closed as it is now. Keeping the parameter optional and last means `Run(action)` and `Run(action, dialog)` compile and behave as before, and the list that `Run` returns is filled the same way in every case.

I also considered letting the existing `dialog` callback see message boxes, since it already receives a `Form`. That would change what current callers get, because their callbacks expect a real dialog and the timer stops as soon as it hands one over. It would also make every test dig into the private `msgbox_text` field again. A separate function from the recorded string to a result keeps both concerns apart.

Most tests only need "answer Yes, then OK", so I want a small helper, `Answers(params DialogResult[] results)`, that returns such a function giving the results one per box in order. After the last one it returns `DialogResult.None`, so any further box is simply closed, as the helper does now. A test that wants stricter control can still pass its own lambda.

One edge case matters. Setting `DialogResult` does not necessarily hide the form at once. The modal loop ends it after the current message, and if the timer ticks again while the form still reports `Visible`, the same box would be recorded twice and would use up a second entry from `Answers`. So I keep a `HashSet<Form>` of boxes already handled and filter them out in the `Where` that picks the modal forms. The set lives only for one `Run` call, so nothing carries over between tests. Closed boxes also go into it. That costs nothing and guarantees every box is recorded once.

Here is an example. Suppose the action shows a question box captioned "Copy" with the text "Overwrite?". Under the present lines `Run` returns ["Copy: Overwrite?"] and the box ends as if dismissed. With `Run(action, null, Ui.Answers(DialogResult.Yes))` it returns the same list, but `ShowDialog` gives Yes, so Form1 goes down its accepting branch. If a second box follows, `Answers` has run out and returns None, so that box is closed exactly as it would be today.

A test of this should drive a confirmation to Yes and check the effect that follows only on acceptance. It should also check that the returned list names each box once. The doc comment on `Run` has to say how boxes are now answered, because "closing it" is no longer always true.

@@ -42,21 +42,44 @@
         }
 
         /// <summary>
-        /// Runs action and returns each message box it showed as "caption: text", closing it.
+        /// Answers the message boxes Run meets with results, one each in turn. Any box after
+        /// the last is closed, as Run closes every box when given no answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            int next = 0;
+            return message => next < results.Length ? results[next++] : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Runs action and returns each message box it showed as "caption: text". Each box is
+        /// answered once, with what answer returns for that string, or closed if answer is null
+        /// or returns DialogResult.None.
         /// Another modal dialog is handed to dialog, and closed when dialog returns or fails.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> dialog = null)
+        public static List<string> Run(Action action, Action<Form> dialog = null, Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-                        f.Close();
+                        string message = f.Text + ": " + Get<string>(f, "msgbox_text");
+                        messages.Add(message);
+                        answered.Add(f);
+                        DialogResult result = answer == null ? DialogResult.None : answer(message);
+                        if (result == DialogResult.None)
+                        {
+                            f.Close();
+                        }
+                        else
+                        {
+                            f.DialogResult = result;
+                        }
                     }
                     else if (dialog != null)
                     {
